The death screen tests check that its music plays at the saved volume, but the battle setup always saves 0.4. If the game ignored the saved setting and used 0.4 by default, every test would still pass. Only the first death screen of a run is checked for volume, too, so a screen brought up after a statue raises the hero, or after a retry, could lose the setting unnoticed. A test should be able to choose the saved volume. The tests should show that the death screen uses whatever was saved, on each death of a run.

Today Battle takes only the number of saved statues. It writes that with PlayerPrefs.SetInt("Statues", statues) and then always writes PlayerPrefs.SetFloat("MusicVolume", 0.4f) before Host.Start. The one volume check is in ScoreScreen_ShowsTheRunsFiguresLightningAndMusic. It fetches GameObject.Find("Deathscreen").audio, asserts isPlaying, and asserts the volume equals 0.4f to three places. So the saved value and the expected value are the same literal, and there is only one of them.

That is a weak check. It proves that the music volume comes out as 0.4. It does not prove that the music volume comes from the saved pref. A death screen that sets its audio source to a fixed 0.4 would satisfy it. So would an audio source whose inspector value happens to be 0.4 and that never reads the prefs. The assertion cannot tell a screen that honours the player's setting from one that only agrees with it by chance.

It also only looks at one death screen. The other tests show that a run can produce several. Gargoyle_SpendsAStatueAndRaisesTheHeroInTheBattle dies, taps GargoyleButton, waits, and dies again in the same battle. Shield_TheSameBattlefieldAgainNightThenDay dies, retries, and dies again on the night scene. Nothing checks the music on those later screens. If the volume were read once and lost when a level reloads, the tests would stay green.

The fix I want is an option on the setup, not a second setup routine. Battle gains a second parameter, the music volume, defaulting to 0.4f. The existing calls Battle(0) and Battle(1) compile unchanged and save exactly what they save today. The ScoreScreen test keeps asserting 0.4, and that is still true because the default is 0.4. I considered turning that single fact into a Theory by itself. But that test also counts lightning bolts over 300 frames and checks every figure, so running it once per volume would repeat a lot of unrelated work. A separate, small Theory that only checks the music is cleaner.

The Theory runs with three volumes: 0.1f, 0.75f and 1f. None of them is 0.4, so none of them can pass by coinciding with the default the setup used to force. 1f covers the top of the range. 0.1f is a quiet but audible setting. I leave out 0 on purpose. A screen might reasonably not start a muted source at all, so the isPlaying assertion at volume 0 would be testing a choice the game is free to make either way. Nothing in these tests says what that choice is.

Here is the example with 0.75f. Before the change a test had no way to save 0.75f, because Battle would always write 0.4f over anything set earlier. Fresh runs first inside Battle, so a value set before the call would likely be wiped anyway. With the change, Battle(0, 0.75f) saves 0.75 under "MusicVolume". Die brings up the death screen, and the test expects the Deathscreen audio source to be playing at 0.75 to three places. With Battle(0), the saved value is 0.4 and the ScoreScreen assertion of 0.4 holds as before.

Before the hero dies, the Theory also asserts that GameObject.Find("Deathscreen") is null. The Gargoyle test already expects that object to be gone once the hero is raised, so finding none during live play fits the same picture. The check makes sure the volume read afterwards belongs to a death screen that appeared because of Die. It could not come from some object that was already present.

For the later screens I add one Fact. It plays Battle(1, 0.65f) so that a statue is available. It dies and checks the volume, then taps GargoyleButton and waits the same two and three seconds the Gargoyle test waits. It dies again and checks that the music plays at 0.65. Then it taps ShieldButton, waits, taps into the battle and waits as the Shield test does, dies a third time, and checks once more. The steps copy sequences the other tests already use, so the only new claim is about the volume on each screen.

I leave out any assertion about which level the retry lands on in that test. The Shield test pins that the first retry of a run goes to the night scene. But in this run the hero has already been raised by a statue once, and whether that affects the scene choice is not something these tests establish. The music test should not depend on it. The level routing stays with the Shield test, and this test only speaks about sound.

Three lookups of GameObject.Find("Deathscreen").audio would repeat the string and the member access. So I add a small static Music helper next to Shown. It returns that audio source, and the ScoreScreen test uses it in place of its inline lookup. The call behaves exactly as before. The helper is only meant for use while a death screen is up. Called at any other time, Find returns null and the access throws, which is the same failure the inline code would give. A comment on the helper says so rather than adding a null guard, because a test failing loudly there is what I want.

Comments need to follow the code. The file's opening comment says Battle seeds the prefs before Host.Start. It now says which prefs, that a test may choose the volume, and it mentions Music alongside Shown and log. The comment above Battle says the volume defaults to 0.4, and explains why volume tests pass their own: so a value the game might use anyway cannot pass by chance. The existing comment about setting prefs after Fresh and before Start still holds for both keys.

The precision argument of 3 matches the existing assertion. A float such as 0.65f is not exact in binary. Comparing to three decimal places absorbs that, and it also absorbs any small conversion the audio layer might apply. Both sides of each comparison come from the same literal, so they round the same way.

Nothing that passes today stops passing. The ScoreScreen test still saves 0.4 and checks 0.4. Every other test calls Battle with one argument and gets the same prefs as before. No assertion is removed or widened. The new cases only add requirements: the death screen must use the saved value for several different values, and it must keep using it on each death of a run. The old single check could be satisfied without either.

@@ -1,9 +1,10 @@
 /*
  * Plays a battle at Crow's Landing through the host's command lines, kills the hero, and checks
  * the death screen: the run's figures, its music and lightning, and where each of its three
- * buttons leads. Battle seeds the prefs before Host.Start and then taps through the table's map
- * into the battle. Die must come after Battle, since it strikes through
- * StatisticsManager.waveManager. Shown turns an object's host lines into one string, and log
+ * buttons leads. Battle seeds the prefs (the saved statues and the music volume, which a test may
+ * choose) before Host.Start and then taps through the table's map into the battle. Die must come
+ * after Battle, since it strikes through StatisticsManager.waveManager. Music is the death screen's
+ * audio source. Shown turns an object's host lines into one string, and log
  * gathers the engine's messages, such as the "[load]" lines the tests look for.
  */
 using System.Collections.Generic;
@@ -18,13 +19,15 @@
 	/// </summary>
 	List<string> log = new List<string>();
 
-	// A player with what earlier runs saved rides from the table to Crow's Landing.
-	void Battle(int statues) {
+	// A player with what earlier runs saved rides from the table to Crow's Landing. The music
+	// volume defaults to 0.4; tests that check the volume pass their own so a value the game
+	// might use anyway cannot pass by chance.
+	void Battle(int statues, float musicVolume = 0.4f) {
 		TestHost.Fresh();
 		// Set after Fresh and before Start so the run finds them as saved; one statue or more is
 		// what brings up the Gargoyle button.
 		PlayerPrefs.SetInt("Statues", statues);
-		PlayerPrefs.SetFloat("MusicVolume", 0.4f);
+		PlayerPrefs.SetFloat("MusicVolume", musicVolume);
 		EngineHost.log = log.Add;
 		Host.Start("BrokenTable");
 		// Each wait lets a camera move or a scene load finish before the next tap.
@@ -46,6 +49,11 @@
 		// Keeps only "name: text" and "name (shown)" lines, joined by " / "; an empty string means
 		// the object shows nothing, which is how hidden buttons and stamps are checked.
 		return string.Join(" / ", Host.Look(name).Where(l => l.StartsWith(name + ":") || l == name + " (shown)"));
+	}
+
+	// The death screen's music; only call it while a death screen is up.
+	static AudioSource Music() {
+		return GameObject.Find("Deathscreen").audio;
 	}
 
 	[Fact]
@@ -66,7 +74,7 @@
 		Assert.Equal("NewHighScore: High score:", Shown("NewHighScore"));
 		// With no statues saved, the Gargoyle button stays hidden.
 		Assert.Equal("", Shown("GargoyleButton"));
-		AudioSource music = GameObject.Find("Deathscreen").audio;
+		AudioSource music = Music();
 		Assert.True(music.isPlaying);
 		Assert.Equal(0.4f, music.volume, 3);
 
@@ -92,6 +100,21 @@
 		Assert.Equal("", Shown("NewHighScore"));
 	}
 
+	[Theory]
+	[InlineData(0.1f)]
+	[InlineData(0.75f)]
+	[InlineData(1f)]
+	public void ScoreScreen_MusicPlaysAtTheSavedVolume(float volume) {
+		Battle(0, volume);
+		// No death screen, and so none of its music, while the hero lives.
+		Assert.Null(GameObject.Find("Deathscreen"));
+		Die();
+		AudioSource music = Music();
+		Assert.True(music.isPlaying);
+		// None of these volumes is the setup's default, so only the saved value can match.
+		Assert.Equal(volume, music.volume, 3);
+	}
+
 	[Fact]
 	public void Shield_TheSameBattlefieldAgainNightThenDay() {
 		Battle(0);
@@ -159,4 +182,23 @@
 		Assert.Equal(1, SaveState.Statues);
 		Assert.DoesNotContain(log, l => l.Contains("back_for_more"));
 	}
+
+	[Fact]
+	public void Music_TheSavedVolumeHoldsOnEveryDeathScreenOfTheRun() {
+		Battle(1, 0.65f);
+		Die();
+		Assert.True(Music().isPlaying);
+		Assert.Equal(0.65f, Music().volume, 3);
+		// Raised by the statue, the hero dies again in the same battle.
+		Do("tap GargoyleButton", "wait 2", "wait 3");
+		Die();
+		Assert.True(Music().isPlaying);
+		Assert.Equal(0.65f, Music().volume, 3);
+		// Tried again after the level loads anew, the hero dies a third time.
+		Do("tap ShieldButton", "wait 2");
+		Do("tap", "wait 1");
+		Die();
+		Assert.True(Music().isPlaying);
+		Assert.Equal(0.65f, Music().volume, 3);
+	}
 }
